When the save says an upgrade is running on Build_lodka but the building is already at its highest level, the game resumes an upgrade that has no duration or price. A further level-up is also accepted and saved. Such a save should load without an upgrade and leave a clear warning, any fire should still need its repair, and the level must never pass the maximum.

In Init, the branch for a saved state of 2 sets startUpgrading to true and turns the construction dust on without looking at DATA.build_lodka. That is fine while the level has an entry in upgradingTime. The tables cover levels 0-9, so at level 10 there is nothing to resume. With no fire, Init itself goes on to read upgradingTime[DATA.build_lodka], so the inconsistent save surfaces there as an index exception that says nothing about its cause. LevelUp has the matching gap: it increments the level and calls DATA.SaveBuild unconditionally, so a stray call at the maximum writes a level that no table knows.

The save can probably get into this state because the level is stored as soon as LevelUp runs, while the production state is likely written at another moment. I still have to check that order, but the loading code should cope either way. I want the check at the point where the saved state is interpreted. Guarding each table lookup would leave startUpgrading true for an upgrade that can never end, and callers would still act on it. Clamping the index to the last entry would be worse, since it would run the level 9 upgrade again.

Fire needs care, because state 2 can also accompany a repair. A zero DATA.time_burn_lodka marks a fire with no upgrade behind it, and that case is legitimate at level 10, so it must pass through untouched. If the burn time is not zero, the fire is tied to the impossible upgrade. I keep the fire but turn it into a plain one: burn time zero, saved, timer at minus repearTime, and startUpgrading true only when the burn state is 1. The cost is that a half-finished repair starts over. I accept that for a damaged save, because declaring the repair finished would hand it out for free.

Take level 10, state 2 and no fire. Today startUpgrading becomes true and the dust is switched on; afterwards startUpgrading is false, timeNow is 0, the dust is off and a warning names the level and the maximum of 10. With burn state 1, a burn time of 5000 and repearTime at 60, the burn time becomes 0 and the timer starts at -60 with startUpgrading true. For LevelUp, a call at level 10 stores 11 today; afterwards the level stays 10, nothing is saved, and a warning is logged.

Tests should pin level 9 with state 2, which must still resume, and level 10 with no fire, with burn states 1 and 2 at a nonzero burn time, and with a zero burn time, which must log nothing. LevelUp needs 9 going to 10 and 10 staying at 10. The saved production state itself is not rewritten here, so the warning can appear again if Init reruns before that state is saved afresh; the outcome is harmless each time.

@@ -499,6 +499,25 @@
 			}
 			break;
 		case 2:
+			// The tables cover levels 0-9, so at level 10 there is no upgrade to resume. A fire with
+			// a zero burn time is only a repair and is handled below as usual.
+			if (DATA.build_lodka >= upgradingTime.Length && (DragonSystem.build_burn_lodka == 0 || DATA.time_burn_lodka != 0f))
+			{
+				Debug.LogWarning("Build_lodka: saved upgrade dropped, level " + DATA.build_lodka + " has no next level (maximum " + upgradingTime.Length + ")");
+				startUpgrading = false;
+				timeNow = 0f;
+				constructionDust.emit = false;
+				if (DragonSystem.build_burn_lodka > 0)
+				{
+					// The fire stays, but as one outside an upgrade, so its repair starts over.
+					DATA.time_burn_lodka = 0f;
+					DATA.SaveTimeBuildBurn();
+					timeNow = -repearTime;
+					startUpgrading = DragonSystem.build_burn_lodka == 1;
+					buildUpgradeProduction.completeResourceUpgrade.IconPicture(7, true, false, true);
+				}
+				break;
+			}
 			startUpgrading = true;
 			constructionDust.emit = true;
 			if (DragonSystem.build_burn_lodka == 2)
@@ -604,6 +623,12 @@
 
 	public void LevelUp()
 	{
+		// A level past the maximum has no table entries, so it must never reach the save.
+		if (DATA.build_lodka >= upgradingTime.Length)
+		{
+			Debug.LogWarning("Build_lodka: level up ignored, level " + DATA.build_lodka + " has no next level (maximum " + upgradingTime.Length + ")");
+			return;
+		}
 		// The level is saved before the quest and analytics calls, so those see the new value.
 		DATA.build_lodka++;
 		DATA.SaveBuild();
